The legacy TCP/IP cleanup is all or nothing: it removes every one of its four registry values, even when someone has set one deliberately and wants it left alone. Let whoever constructs the mechanism name legacy values to keep. Kept values must stay out of the snapshot, the deletion, the verification and the requested state alike, so a kept value never makes verification fail. Match names regardless of case, and reject a name that is not one of the legacy values with an argument error. Rollback must still restore everything a snapshot recorded. Constructing it without kept names must behave as today.

The mechanism has one fixed list, LegacyValues, and each operation walks it. ApplyAsync calls DeleteValue for each pair, VerifyAsync requires GetDword to read null for each pair, and RequestedState maps each pair to an empty string. The constructor takes only the registry, so nobody can tell an instance that one of the values is there on purpose. A user who has tuned TcpWindowSize by hand has to give up that setting to get the other three removed, or skip the cleanup entirely.

Leaving a value out of the deletion alone would not be enough. VerifyAsync would still read it, find a number and return false, so a correct run would look failed. RequestedState would still claim the value should be absent, and the snapshot would still record something the run never touches. The choice of what to keep therefore has to be settled once and shared by those four operations. I compute the narrowed set in the constructor, hold it in a field called _targets, and have them walk that instead of LegacyValues.

The constructor is the right place for the option. ApplyAsync, VerifyAsync and RequestedState all receive a QuickOptimizerAppliedSetting, which might look like a natural carrier, but SnapshotAsync gets only a target string and a cancellation token, so a choice carried by the setting would not reach it. Changing those signatures would also mean changing IMechanism, which is probably shared by other mechanisms. An instance-level choice reaches every operation without touching any of that.

I make the kept names a params string array after the registry argument. MechanismRegistry constructs this class with just the registry, and that call still compiles and gives an empty array, so _targets holds all four pairs in the same order as the list. Nothing changes there until someone decides to pass a name, and offering the choice to end users is a separate matter. Params also spares callers from building a collection for one or two names.

Take a machine where TcpWindowSize is 64240 and the other three values are absent. Today the snapshot holds four entries with "64240" under the TcpWindowSize key, ApplyAsync deletes the value, and VerifyAsync returns true only because it is gone. If the instance is constructed with "TcpWindowSize" as a kept name, the snapshot holds three entries, all empty, ApplyAsync issues three deletions, and TcpWindowSize still reads 64240. VerifyAsync then returns true, because the three values it looks at are null, and RequestedState has three entries with no mention of TcpWindowSize.

Names need some care. Windows treats registry value names as case-insensitive, so "tcpwindowsize" has to keep the same value as "TcpWindowSize"; I compare with OrdinalIgnoreCase both when checking names and when filtering. A misspelled name is the dangerous case. If "TcpWindowSise" were silently ignored, the value the caller wanted to protect would be deleted. The constructor therefore throws an ArgumentException that quotes the unknown name, and this happens before any registry access. Repeating a name is harmless, since the names go into a set.

Rollback should not use the narrowed set. It already picks only the pairs whose key is in snapshot.State, so a snapshot taken with a kept value has no entry for it and rollback leaves it alone. The opposite case matters more: a snapshot taken while all four values were covered may be rolled back by an instance that keeps one of them. Filtering through _targets there would quietly leave a deleted value unrestored. Walking the full LegacyValues list lets the snapshot decide, so the code in that method stays as it is, and I only extend its comment to say why it differs from the others. The key format is untouched too, so existing snapshots are read the same way.

Keeping all four names is odd but consistent. The snapshot and requested state are empty, ApplyAsync deletes nothing, and VerifyAsync returns true because All over an empty array is true. I see no reason to forbid it. Several comments do become false once values can be kept: the file header says ApplyAsync deletes all four, the summary on LegacyValues says every method walks it, and RequestedState claims every legacy value. Each of them has to describe the split between the full list and the targeted values.

Tests should pin the default first: with only a registry, all four values are snapshotted, deleted, verified and requested absent. With TcpWindowSize kept, they should check that its number survives ApplyAsync, that its key is missing from both the snapshot and the requested state, and that VerifyAsync passes while it is present but fails if another legacy value remains. A differently cased name should behave identically, and an unknown one should throw. The last case takes a full snapshot from a default instance and rolls it back through one that keeps TcpWindowSize, expecting the recorded number to return.

@@ -1,9 +1,12 @@
 /*
- * Deletes four legacy DWORD values under the Tcpip Parameters key and can restore them.
- * SnapshotAsync records each value as its number, or an empty string when GetDword returns null,
- * keyed by path and name. ApplyAsync deletes all four, and VerifyAsync passes only when all four
- * read null. RollbackAsync writes back the recorded numbers and deletes the values recorded empty,
- * so it can restore only what a snapshot taken before apply stored.
+ * Deletes four legacy DWORD values under the Tcpip Parameters key and can restore them. Names
+ * passed to the constructor are kept: those values are left out of snapshot, apply, verify and
+ * requested state. The rest are the targeted values, by default all four.
+ * SnapshotAsync records each targeted value as its number, or an empty string when GetDword
+ * returns null, keyed by path and name. ApplyAsync deletes the targeted values, and VerifyAsync
+ * passes only when all of them read null. RollbackAsync writes back the recorded numbers and
+ * deletes the values recorded empty, so it can restore only what a snapshot taken before apply
+ * stored.
  */
 namespace DaldaDor.Appliers;
 
@@ -13,11 +16,33 @@
 {
     private readonly IWindowsRegistry _registry;
 
-    public WindowsCleanupLegacyMechanism(IWindowsRegistry registry) => _registry = registry;
+    // LegacyValues without the kept names, in the same order
+    private readonly (string Path, string Name)[] _targets;
 
     /// <summary>
-    /// Every method walks this fixed list, so adding a pair here extends snapshot, apply, verify,
-    /// requested state and rollback together.
+    /// Creates the mechanism for every legacy value except those named in <paramref name="keep"/>.
+    /// Names are matched without regard to case, as the registry does.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A kept name is not one of the legacy values; ignoring it would delete a value the caller
+    /// meant to protect.
+    /// </exception>
+    public WindowsCleanupLegacyMechanism(IWindowsRegistry registry, params string[] keep)
+    {
+        var kept = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in kept)
+        {
+            if (!LegacyValues.Any(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"'{name}' is not a legacy value this mechanism removes", nameof(keep));
+        }
+
+        _registry = registry;
+        _targets = LegacyValues.Where(v => !kept.Contains(v.Name)).ToArray();
+    }
+
+    /// <summary>
+    /// The full fixed list. Snapshot, apply, verify and requested state walk it without the kept
+    /// names and rollback walks all of it, so adding a pair here extends them together.
     /// </summary>
     private static readonly (string Path, string Name)[] LegacyValues =
     {
@@ -33,7 +58,7 @@
     public Task<MechanismSnapshot> SnapshotAsync(string target, CancellationToken ct = default)
     {
         var state = new Dictionary<string, string>();
-        foreach (var value in LegacyValues)
+        foreach (var value in _targets)
         {
             // An absent value is stored as an empty string and a present one as its decimal text,
             // e.g. GetDword returning 64240 stores "64240"; rollback treats the empty form as
@@ -46,23 +71,26 @@
 
     public Task ApplyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
     {
-        foreach (var value in LegacyValues) _registry.DeleteValue(value.Path, value.Name);
+        foreach (var value in _targets) _registry.DeleteValue(value.Path, value.Name);
         return Task.CompletedTask;
     }
 
+    // a kept value may be present or absent; it has no say in the result
     public Task<bool> VerifyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
-        => Task.FromResult(LegacyValues.All(v => _registry.GetDword(v.Path, v.Name) is null));
+        => Task.FromResult(_targets.All(v => _registry.GetDword(v.Path, v.Name) is null));
 
     public IReadOnlyDictionary<string, string> RequestedState(QuickOptimizerAppliedSetting setting)
     {
-        // every legacy value is requested absent
-        return LegacyValues.ToDictionary(v => StateKey(v.Path, v.Name), _ => string.Empty);
+        // every targeted value is requested absent; nothing is requested of a kept one
+        return _targets.ToDictionary(v => StateKey(v.Path, v.Name), _ => string.Empty);
     }
 
     public Task RollbackAsync(MechanismSnapshot snapshot, CancellationToken ct = default)
     {
         // every recorded value is parsed before any write; a value recorded as absent is
-        // deleted, and a missing key is never recreated
+        // deleted, and a missing key is never recreated. The full list is walked, not the
+        // targeted values: the snapshot alone decides what is restored, so one taken while a
+        // now kept value was still targeted is rolled back completely
         foreach (var (path, name, restored) in LegacyValues
                      .Where(v => snapshot.State.ContainsKey(StateKey(v.Path, v.Name)))
                      .Select(v => (v.Path, v.Name, BaselineValidation.ParseRestoreValue(
